Interfaces whose methods return nothing cannot be exposed through FunctionCallFactory. As soon as the interface has one void method, CreateForInterfaceMethods throws an ArgumentException from reflection, and the caller gets no handlers at all, not even for the methods that do return a value.

Void methods with up to six parameters should get a handler like any other method, under the usual identifier. Invoking such a handler should run the method on the shared target instance and yield a null result. Methods that return a value must keep their present handlers and identifiers. This matters because commands without a result are a normal part of a service interface.

The factory closes a FunctionCall generic class and a matching Func over the parameter types followed by the return type of the method. That works for every method with a result, but void is a return type that C# and the runtime do not accept as a generic argument. The present code takes method.ReturnType as it is and appends it to genericArguments, so for a void method the array ends in typeof(void), and the first MakeGenericType call throws.

The damage goes beyond the one method. The handlers are collected in result, which is only returned at the very end, so an exception for one method means that the caller receives nothing. A property setter on the interface is also a void method as far as reflection is concerned, so a single writable property is enough to trigger the failure.

Take void Reset(int channel) as an example. Under the present lines, genericArguments is [int, void], and funcType.MakeGenericType throws an ArgumentException before any delegate exists. Under the new lines, the array is [int, object], so the handler type is FunctionCall<int, object> and the delegate type is Func<int, object>. Invoking that delegate with 3 calls Reset(3) on the target and returns null. For int Find(string, bool) the array is [string, bool, int] both before and after, and the delegate still comes from method.CreateDelegate.

Replacing the return type alone is not enough. CreateDelegate does not bind a void method to a Func that returns object, because there is no return value to convert. Something has to sit between the two, call the method and then supply the null. I put that decision in one helper, CreateHandlerDelegate, which binds directly when there is a return value and builds the adapter only for void. Existing methods therefore do not pay for an extra call layer.

For the adapter I choose a compiled expression. The alternative that the code suggests is a second table by parameter count, with Action types beside the Func types and a generic wrapper method for each count from zero to six. That is seven nearly identical wrappers plus reflection to close them, and the table would have to grow together with the existing one. A lambda built from the parameters of the method covers every count with the same few lines, and System.Linq.Expressions is part of the standard library. The cost is one compilation per void method while the handlers are created, which I accept because it is not repeated for each call.

I use object with a null value rather than a dedicated marker type for "no result". A marker would be a new type that the code handling the results has to know about, whereas null is an ordinary value. FunctionCallBase and whatever passes its result on probably cope with null already, since a method that returns a reference type can produce it today. That still has to be checked, as does whether the calling side ignores the result for a void method.

The other behaviour of the delegate should match direct binding as closely as possible. The target goes into the expression as a constant typed as the declaring interface, so a target that does not implement the interface still fails with an ArgumentException while the handlers are created, and not at the first call. An exception thrown by the method leaves the compiled lambda unwrapped, because the method is called directly and not through MethodInfo.Invoke. Ref and out parameters stay unsupported, since a by-ref type cannot be a generic argument either, and the limit of six parameters applies to void methods as well.

The identifier needs no change. CreateIdentifier receives the interface, the method name and the parameter types, and the return type is not among them, so a void method gets its identifier by the same rule as the rest. Some comments do need attention: the one at targetInstance names CreateDelegate as the only thing that binds, and the one above genericArguments says that the array ends in the return type, which is no longer literally true for void.

A test should use an interface that mixes a void method without parameters, a void method with several parameters and a method with a result. It should check that all three handlers come back, that the void ones reach the same target instance with their arguments in the right order and yield null, and that the third still returns its value. A void method that throws should surface its own exception type. A writable property is worth one more case, because its setter takes the same path.

@@ -2,11 +2,13 @@
  * Turns every method declared on a type's single interface into a call handler keyed by a string
  * identifier, as FunctionCallDispatcher expects. For each method it picks the FunctionCall generic
  * class matching the parameter count and closes it over the parameter and return types. It then
- * binds a delegate from the interface method to one shared target instance.
+ * binds a delegate from the interface method to one shared target instance. A void method, whose
+ * return type cannot close a generic class, is handled as a call that returns a null object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using torneTec.ECUExternalFunctionFileAccess.LoadLibraryServiceAccess.RPC.FunctionCall.FunctionCallTypes;
 using torneTec.ECUExternalFunctionFileAccess.LoadLibraryServiceAccess.RPC.Method;
@@ -29,7 +31,7 @@
 
             var iface = interfaces[0];
             // The factory runs once; every handler shares this single instance, which must
-            // implement the interface for CreateDelegate to bind.
+            // implement the interface for the handler delegates to bind.
             var targetInstance = factory();
             var result = new List<(string, FunctionCallBase)>();
 
@@ -38,7 +40,11 @@
             {
                 var parameters = method.GetParameters();
 
-                var methodReturnType = method.ReturnType;
+                // void is not allowed as a generic argument, so a void method gets a handler that
+                // returns object; its result is always null.
+                var handlerReturnType = method.ReturnType == typeof(void)
+                    ? typeof(object)
+                    : method.ReturnType;
 
                 // Only zero to six parameters are mapped; more throws ArgumentOutOfRangeException.
                 var (funcType, funcCallType) = parameters.Length switch
@@ -53,16 +59,16 @@
                     _ => throw new ArgumentOutOfRangeException()
                 };
 
-                // Parameter types followed by the return type, e.g. int Find(string, bool) gives
-                // [string, bool, int], closing FunctionCall<string, bool, int> and Func<string,
-                // bool, int>.
+                // Parameter types followed by the handler's return type, e.g. int Find(string, bool)
+                // gives [string, bool, int], closing FunctionCall<string, bool, int> and
+                // Func<string, bool, int>. void Reset(int) gives [int, object].
                 var genericArguments =
-                    parameters.Select(t => t.ParameterType).Append(methodReturnType).ToArray();
+                    parameters.Select(t => t.ParameterType).Append(handlerReturnType).ToArray();
 
                 var genericFunctionCall = funcType.MakeGenericType(genericArguments);
                 var genericFuncType = funcCallType.MakeGenericType(genericArguments);
 
-                var factoryDelegate = method.CreateDelegate(genericFuncType, targetInstance);
+                var factoryDelegate = CreateHandlerDelegate(method, genericFuncType, targetInstance);
                 var functionCall = (FunctionCallBase) Activator.CreateInstance(genericFunctionCall, factoryDelegate);
 
                 var identifier = MethodIdentifierFactory.CreateIdentifier(iface, method.Name,
@@ -73,5 +79,31 @@
 
             return result.AsReadOnly();
         }
+
+        // Binds an interface method to the target instance as a delegate of the given Func type.
+        // A method with a return value binds directly. A void method has no result to match the
+        // Func, so a lambda is compiled that calls the method and then returns null.
+        private static Delegate CreateHandlerDelegate(MethodInfo method, Type handlerFuncType,
+            object targetInstance)
+        {
+            if (method.ReturnType != typeof(void))
+            {
+                return method.CreateDelegate(handlerFuncType, targetInstance);
+            }
+
+            var arguments = method.GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name))
+                .ToArray();
+
+            // Typing the constant as the interface rejects a target that does not implement it
+            // here, rather than at the first call.
+            var target = Expression.Constant(targetInstance, method.DeclaringType);
+
+            var body = Expression.Block(typeof(object),
+                Expression.Call(target, method, arguments),
+                Expression.Constant(null, typeof(object)));
+
+            return Expression.Lambda(handlerFuncType, body, arguments).Compile();
+        }
     }
 }
